A center landing always earns a flat 2 points, whether it is the first one or the fifth in a row. Landing dead center repeatedly is the hardest thing in the round, but nothing rewards it and the player gets no feedback about it. Consecutive center landings should earn a growing bonus, up to a sensible cap. The first one should still be worth 2 and an off-center landing still 1. An optional on-screen label should show the current streak. Scenes that don't provide that label must keep working unchanged.

Scoring happens at the end of StartStick. After the hero finishes walking, a successful landing adds `isCenter ? 2 : 1` to scoreValue through SetScore. isCenter is true when the flat stick's tip lies within StickWidth, so 0.1, of the target column's x position. That is the spot the StickColCenter marker shows on top of each column. Nothing about one landing carries over to the next. So one lucky center hit and a long run of deliberate ones earn exactly the same per landing. The only feedback is the score label ticking up by 2 instead of 1.

What I want is a streak. The controller counts consecutive successful landings whose tip hit the center. Each one earns the base point plus an extra that grows by one per landing in the run, up to a cap. An off-center success ends the run, and so does a miss. The first center landing of a run has to stay worth exactly 2, so play that never chains centers scores as it does today.

The state is one private int, perfectCombo, next to scoreValue. A const, MaxPerfectBonus, caps the extra at 4. The scoring block becomes: base 1, and if isCenter, raise the streak first and then add `Mathf.Min(perfectCombo, MaxPerfectBonus)`. Otherwise reset the streak to 0. Raising before computing is what makes the first center landing give 1 + min(1, 4) = 2, matching the present value.

Some examples with the new lines. A run of center, center, off-center, center scores 2, 3, 1, 2, a total of 8. The present code gives 2, 2, 1, 2, a total of 7. Six centers in a row give 2, 3, 4, 5, 5, 5, because from the fourth landing on the extra is held at 4. Today the same six give 12; with the streak they give 24. Without a cap, a long run would soon outweigh everything else about a round. Four keeps the best landing at 5 points, which still feels like a reward without making ordinary landings irrelevant.

For feedback I add a public Text field, comboText, beside scoreText. Existing scenes have no such object wired up. The controller can also be created at runtime with AddComponent, which leaves every public field unassigned. So the label must be optional. A single SetCombo method owns both the stored value and the label, the same way SetScore keeps scoreValue and scoreText in step. It stores perfectCombo and returns early when comboText is null. Otherwise it activates the label's GameObject only while the streak is above 0 and sets its text to "Perfect x" followed by the count. Hiding the object when the run is empty is simpler than writing an empty string, and it keeps the label from covering anything between runs.

Start calls SetCombo(0) right after SetScore(0), so a fresh round begins with no streak and a hidden label. OnTouchBtn_Retry reloads the scene, so retry goes through Start again and needs nothing extra. The miss branch in StartStick also calls SetCombo(0) before switching the hero's Rigidbody2D to dynamic. That way the label disappears as the hero falls instead of lingering on the game-over moment. GameOver itself sets the state and passes scoreValue on through GameCtrl, and that value already includes the streak bonuses.

Another approach would be a multiplier on the whole landing, or tying the bonus to the score already reached. Both reward things other than precision, and both would change off-center scoring, which should stay at 1. Another option would be extra points for how close the tip came to the center. But isCenter is already the game's notion of a perfect landing, and the marker matches that 0.1 band. Rewarding repetition of that one event keeps the rule easy to read from the screen.

Timing matters. The streak update sits in the same place as the score update, after the hero has walked to the new column and isHeroIdle has been set back to true. No press can start a new StartStick in the gap after isHeroIdle flips but before the score is written, because there is no yield between them. Both the score and the streak are written synchronously in the same frame, before any later coroutine step runs. A later landing always sees the updated perfectCombo, and no landing is counted twice.

Two comments have to change with this. The note beside isCenter says a center tip "earns the 2 point bonus", which stops being true from the second landing in a row. It should say the bonus grows with each center landing in a row. The new field and constant also get short summaries in the style of the file's other documented members. They say what resets the streak and how the cap is applied.

Nothing else in the file depends on the score being 1 or 2 per landing. AddTargetCol, the stick growth and rotation, and the hit tests are all untouched. The point of the change is only how many points a landing earns. The public surface gains one optional Text field and otherwise stays as it was. OnTouchBtn_Retry and the component's type are unchanged, so code that finds the controller or creates it with AddComponent compiles and runs as before.

A test should pin down the sequence rather than single values. Center, center, off-center, center should yield 2, 3, 1, 2. Six centers should reach 5 and stay there. A run with comboText unassigned should play through several center landings and a miss without any exception. A test should also check that the label becomes active on the first center landing and inactive again after an off-center landing or a miss.

@@ -28,6 +28,11 @@
 
 	public GameObject hero;
     public Text scoreText;
+    /// <summary>
+    /// Optional label for the run of consecutive center landings; hidden while the run is empty.
+    /// Scenes that leave it unassigned keep working without it.
+    /// </summary>
+    public Text comboText;
 	public static StickBattleCtrl Instance { get ; private set ; }
 
     /// <summary>
@@ -37,6 +42,11 @@
     StickColCtrl targetCol;
     int colCounter;
     int scoreValue;
+    /// <summary>
+    /// Consecutive successful landings whose tip hit the column center; an off-center landing or
+    /// a miss resets it to 0.
+    /// </summary>
+    int perfectCombo;
 
     /// <summary>
     /// True from press to release; StartStick grows the stick only while it stays true.
@@ -70,6 +80,11 @@
     const float StickScaleSpeed = 10f;
     //棍子单位时间角度
     const float StickRotateSpeed = 400f;
+    /// <summary>
+    /// Largest extra a center landing can earn on top of the base point: the first center landing
+    /// in a row earns 1 extra, each following one earns 1 more, up to this cap.
+    /// </summary>
+    const int MaxPerfectBonus = 4;
 
     void Awake()
     {
@@ -84,6 +99,7 @@
         stick = null;
         isHeroIdle = true;
         SetScore(0);
+        SetCombo(0);
 
         worldHeight = Camera.main.orthographicSize * 2;
         worldWidth = Camera.main.aspect * worldHeight;
@@ -333,7 +349,8 @@
         // Lying flat, the stick's tip x equals pivot x plus the stick's length.
         Vector3 stickTop = stick.transform.position + Vector3.right * stick.transform.localScale.y / 2;
         bool isSuccess = (stickTop.x >= targetColLeft) && (stickTop.x <= targetColRight);
-        // A tip within 0.1 of the column center earns the 2 point bonus.
+        // A tip within 0.1 of the column center earns a bonus that grows with each center landing
+        // in a row.
         bool isCenter = Mathf.Abs(stickTop.x - (targetCol.transform.position.x)) < StickWidth;
         Vector3 fromPos = hero.transform.position;
         Vector3 toPos = isSuccess ? GetHeroPosWithTargetCol() : new Vector3(stickTop.x, fromPos.y, fromPos.z);
@@ -363,11 +380,23 @@
 
         if (isSuccess)
         {
-            int s = isCenter ? 2 : 1;
+            int s = 1;
+            if (isCenter)
+            {
+                // Raised before the bonus is read, so the first center landing still earns 2.
+                SetCombo(perfectCombo + 1);
+                s += Mathf.Min(perfectCombo, MaxPerfectBonus);
+            }
+            else
+            {
+                SetCombo(0);
+            }
             SetScore(scoreValue + s);
         }
         else
         {
+            // The run ends with the round, so the label is hidden while the hero falls.
+            SetCombo(0);
             hero.GetComponent<Rigidbody2D>().isKinematic = false;
             hero.GetComponent<Rigidbody2D>().AddTorque(-2f, ForceMode2D.Impulse);
             //这里要特殊处理下棍子，棍子延着棒子脱离方向转，转一个值较小的角度
@@ -450,6 +479,24 @@
         // Keeps the stored score and its label in step.
         scoreText.text = value.ToString();
 	}
+
+    /// <summary>
+    /// Stores the run of center landings and shows it as "Perfect xN" while it is above 0.
+    /// </summary>
+    void SetCombo(int value)
+    {
+        perfectCombo = value;
+        // The label is optional, so scenes built without it still run.
+        if (comboText == null)
+        {
+            return;
+        }
+        comboText.gameObject.SetActive(value > 0);
+        if (value > 0)
+        {
+            comboText.text = "Perfect x" + value.ToString();
+        }
+    }
 
 	/// <summary>
 	/// Event arguments are ignored; a loud event counts as a press.
